A member can only read their submissions to a form one page at a time, and any longer text is cut to 50 bytes in the cell. There is no way to take the whole set away for checking or keeping.

Let the member download all of their records for the current form as a CSV file that spreadsheet programs open with Chinese text intact. It should have the same columns, headings and date formats as the list, but with full, uncut values. Offer it as a link beside the page information whenever there is something to download. The list and deletion stay as they are.

The list page shows a member their records through RepModelList, one page at a time. The line built for Pager.CustomInfoHTML tells them which page they are on, how many records exist and how many fit on a page, but nothing there leads to the complete set. A member with several pages of submissions has to copy them out screen by screen.

Copying from the screen also loses data. For every field that is not a date, the item code puts the encoded value in the title attribute and passes the same encoded value through Function.SubStrByByte with a limit of 50 for the cell text. A value of sixty plain letters therefore shows at most fifty bytes in its cell, and the remainder exists only in a tooltip. That is sensible for a table on a page and wrong for a record someone wants to keep.

So the page needs a second output with the same columns and a different treatment of each value. I choose CSV because it needs nothing beyond string handling and the Response object, and every spreadsheet program reads it. A real workbook format would need a library, which is far too much for a flat table of text.

The first design question is how to reach all the rows. A separate query for the export would be a second statement of whose records these are, and the two could drift apart. FormDataBind already produces exactly the member's rows for page P, so I reuse it and simply walk P from 1 up to Pager.PageCount. The export then cannot show a different set of records from the list.

I considered asking for one enormous page instead. That needs the record count before the first binding, while the present code reads the count only after RepModelList.DataBind. Walking the pages keeps the order of calls as it is today. It costs one binding per page, which is acceptable for one member's own submissions to one form.

The loop has to bind at least once, because Pager.PageCount means nothing until Pager.RecordCount has been set. A do/while expresses that. With 45 records and a page size of 20, PageCount should be 3, so P takes the values 1, 2 and 3, becomes 4 and the loop stops. With no records the first binding adds no rows and the file contains the heading line alone.

The second question is how to get at the rows. The ItemDataBound handler is where each bound record arrives, as a DataRowView in e.Item.DataItem. I let a StringBuilder field, csvExport, mark the mode: it is null for a normal page view, and when it is set the handler appends one line for each item or alternating item and returns before it builds any table cells. This avoids relying on the exact type that the paging helper hands to the repeater.

The third question is formatting. Date fields take their output format from the field's Content text, by splitting on a comma and then on an equals sign. Repeating that expression in the export would be asking for trouble, so I move it into GetFieldText, which returns plain text for one record and one field. The table code wraps that text in a cell, and the CSV code quotes it. The blank-date check moves along with it, so an empty date never reaches DateTime.Parse in either output.

Take a date field whose Content is "type=date,format=yyyy-MM-dd" and whose stored text is "2024-03-05 08:30:00". The present lines write a cell containing 2024-03-05, and the new ones write the same cell through GetFieldText. The CSV gets "2024-03-05" in quotes. If the stored text is only spaces, the table still gets an empty cell and the CSV gets an empty quoted field.

For a text field holding He said "hi", twice, the table keeps its encoded title and shortened cell text, since the default branch still applies Function.Encode and the 50 limit. The CSV receives "He said ""hi"", twice", because CsvField doubles inner quotes and surrounds every value with quotes. Quoting everything means commas and line breaks inside a value need no special case. The value goes out unencoded, as HTML entities would be noise in a spreadsheet.

Encoding deserves care, because the headings and values are likely to be Chinese. Some spreadsheet programs guess a legacy code page for a CSV that has no byte order mark, so I send the UTF-8 preamble before the text. The download name is built from FormId alone, which keeps the header in plain ASCII and avoids the differing browser rules for non-ASCII file names.

The export starts inside the branch for a first load, ahead of the stylesheet and title settings, which do not matter for a file. Since the text is gathered completely before the response is touched, a date that cannot be parsed fails the request as it does on the list instead of leaving half a file. Response.End then stops the page from rendering its markup after the data.

The link goes after the page information in Pager.CustomInfoHTML, only when there are records and at least one list column. I use a query-only address, so it stays on the current page and carries just FormId and the export switch. One thing still has to be checked in the markup: if the pager hides itself when there is only one page, it probably needs to be set to show always, or the link disappears for short lists. Another limit is that a record deleted or submitted while the pages are being walked may shift a row across a page boundary, which I accept for a download of this kind.

A test should pin down several things. An export over more than one page must contain each record once, with a single heading line in the same column order as the table. A value longer than fifty bytes must come through whole, and quotes, commas and line breaks must survive a round trip through a CSV reader. The table cells for dates, blank dates and long text must match what they are now, and a form without records must show no link.

@@ -6,6 +6,9 @@
  * RepModelList_ItemDataBound then writes one header cell and one value cell per dtIsList row.
  * Records are deleted through bllInfo, either by a row command or for the rows whose ids GetIdStr
  * collects.
+ * With Export=1 in the address the page sends all of the member's records as a CSV file instead.
+ * ExportCsv walks every page through FormDataBind, and RepModelList_ItemDataBound then adds one
+ * CSV line per record rather than table cells.
  */
 using System;
 using System.Data;
@@ -46,6 +49,11 @@
     private D.BLL.B_UserGroup bllUserGroup = new D.BLL.B_UserGroup();
     private D.Model.M_UserGroup modelUserGroup = new D.Model.M_UserGroup();
 
+    /// <summary>
+    /// Collects the CSV text during an export; null while the page is shown as a normal list.
+    /// </summary>
+    private System.Text.StringBuilder csvExport = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllUser.CheckIsLogin();
@@ -75,6 +83,12 @@
 
         if (!this.Page.IsPostBack)
         {
+            if (Request.QueryString["Export"] == "1")
+            {
+                // ExportCsv ends the response, so nothing below runs for a download.
+                ExportCsv();
+                return;
+            }
             CssName.Attributes.Add("href", "../css/css.css");
             P_Go.ImageUrl = "../images/control_fastforward_blue.gif";
             LitModelName.Text = modelForm.Name;
@@ -99,10 +113,81 @@
         Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        // The export link is offered only when the file would hold at least one record and column.
+        if (Pager.RecordCount > 0 && dtIsList.Rows.Count > 0)
+            Pager.CustomInfoHTML += " <a href='?FormId=" + FormId + "&amp;Export=1'>导出全部记录</a>";
+    }
+
+    /// <summary>
+    /// Sends all of the member's records in this form as one CSV file and ends the response.
+    /// </summary>
+    private void ExportCsv()
+    {
+        csvExport = new System.Text.StringBuilder();
+        for (int i = 0; i < dtIsList.Rows.Count; i++)
+        {
+            if (i > 0) csvExport.Append(",");
+            csvExport.Append(CsvField(dtIsList.Rows[i]["Alias"].ToString()));
+        }
+        csvExport.Append("\r\n");
+
+        // Pager.PageCount is known only after the first binding, so page 1 is always bound.
+        P = 1;
+        do
+        {
+            FormDataBind();
+            P++;
+        } while (P <= Pager.PageCount);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = System.Text.Encoding.UTF8;
+        Response.Charset = "utf-8";
+        Response.AddHeader("Content-Disposition", "attachment; filename=form" + FormId + ".csv");
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+        Response.Write(csvExport.ToString());
+        Response.End();
+    }
+
+    private void AppendCsvLine(DataRow dr)
+    {
+        for (int i = 0; i < dtIsList.Rows.Count; i++)
+        {
+            if (i > 0) csvExport.Append(",");
+            csvExport.Append(CsvField(GetFieldText(dr, dtIsList.Rows[i])));
+        }
+        csvExport.Append("\r\n");
+    }
+
+    private string CsvField(string value)
+    {
+        // Every value is quoted, so commas and line breaks inside it need no special case.
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Plain text of one field of a record, with dates in the format set for the field.
+    /// </summary>
+    private string GetFieldText(DataRow dr, DataRow drField)
+    {
+        string value = dr[drField["Name"].ToString()].ToString();
+        if (drField["FieldData"].ToString().ToLower() != "date")
+            return value;
+        // Blank or whitespace-only dates give an empty text instead of reaching DateTime.Parse.
+        if (string.IsNullOrEmpty(value.Trim()))
+            return string.Empty;
+        return DateTime.Parse(value).ToString(drField["Content"].ToString().Split(',')[1].Split('=')[1]);
     }
 
     protected void RepModelList_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
+        if (csvExport != null)
+        {
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+                AppendCsvLine(((DataRowView)e.Item.DataItem).Row);
+            return;
+        }
         if (e.Item.ItemType == ListItemType.Header)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -122,20 +207,16 @@
             int _InfoId = int.Parse(lblInfoId.Text);
             for (int i = 0; i < dtIsList.Rows.Count; i++)
             {
+                string _text = GetFieldText(dr, dtIsList.Rows[i]);
                 switch (dtIsList.Rows[i]["FieldData"].ToString().ToLower())
                 {
                     case "date":
-                        // Blank or whitespace-only dates give an empty cell instead of reaching
-                        // DateTime.Parse.
-                        if (string.IsNullOrEmpty(dr[dtIsList.Rows[i]["Name"].ToString()].ToString().Trim()))
-                            _sb.Append("<td></td>");
-                        else
-                            _sb.Append("<td>" + DateTime.Parse(dr[dtIsList.Rows[i]["Name"].ToString()].ToString()).ToString(dtIsList.Rows[i]["Content"].ToString().Split(',')[1].Split('=')[1]) + "</td>");
+                        _sb.Append("<td>" + _text + "</td>");
                         break;
                     default:
                         // The encoded full value goes into the title, and at most 50 bytes of it
                         // go into the cell text.
-                        _sb.Append("<td title=\"" + Function.Encode(dr[dtIsList.Rows[i]["Name"].ToString()].ToString()) + "\">" + Function.SubStrByByte(Function.Encode(dr[dtIsList.Rows[i]["Name"].ToString()].ToString()), 50) + "</td>");
+                        _sb.Append("<td title=\"" + Function.Encode(_text) + "\">" + Function.SubStrByByte(Function.Encode(_text), 50) + "</td>");
                         break;
                 }
             }
